Every commentator remark leaves the screen after the same eight seconds, whatever its phrase or voice clip. A long phrase disappears before it can be read during a fight, and a clip longer than eight seconds goes on speaking after its text and picture are gone.

Keep each remark up long enough to read it and hear it to the end, and never for less than today's eight seconds. Reading time alone needs a sensible upper limit. If a remark's toast closes early, its voice should stop too. The sample remark should behave the same way.

The cause is one constant. `ShowVerdict` builds every `VerdictToast` with `VerdictShown`, which is eight seconds, and nothing about the remark influences that value. The phrase is in the `verdict` argument and the clip's length is known as `clip.Duration`, but neither affects the toast's time.

The order of the calls explains the voice half of the problem. Both `TickVerdicts` and `PreviewCommentary` call `ShowVerdict` first and `Speak` afterwards, and only `Speak` asks `_commentaryVoice.Find` for the clip. By the time the clip's length is known, the toast is already on screen with its eight seconds. The length is then used for one thing only, `_commentaryVoiceUntil`, which makes the next remark wait for the voice but does not keep the current toast up.

The clip therefore has to be looked up before the toast is created. I split `Speak` into two parts. `FindVoice` applies the same conditions as today, sound switched on and volume above zero, and returns the path and duration or null. `Speak` then receives a clip that has already been found and only plays it. The lookup still happens once per remark, and a remark without a clip is simply never spoken, as now.

The time itself comes from a small static function, `VerdictTime`, which takes the phrase and an optional voice duration. Reading time is three seconds to notice the toast plus the phrase length divided by fifteen characters per second. I choose fifteen because it is an unhurried reading pace, and someone in the middle of a fight is not reading at full speed. Both numbers are judgement calls, so they are named constants beside `VerdictShown` and easy to tune.

Reading time is capped at sixteen seconds, because an unusually long phrase should not cover part of the game for half a minute. The cap applies to reading only. A voice clip can push the result above it, because cutting the toast while the voice is speaking is exactly the defect I want to remove. `VerdictShown` stays as the lower bound, so no remark gets less time than it gets today.

Some values make this concrete. A phrase of 60 characters without a clip needs 3 + 4 = 7 seconds of reading, so the lower bound applies and it stays for 8 seconds, the same as now. A phrase of 150 characters without a clip gets 8 seconds under the present lines and 3 + 10 = 13 under the new ones. At 240 characters the formula gives 19 seconds and the cap brings that down to 16.

With a clip the difference is clearer. Take the 60-character phrase with a 12-second recording. Today the toast is given 8 seconds and the voice continues for about four more with nothing on screen. Under the new lines the clip asks for 12 + 1.5 = 13.5 seconds, which is more than the reading time and the lower bound, so the toast stays for 13.5 seconds. A clip of 6.5 seconds or less changes nothing for that phrase, because 6.5 + 1.5 is exactly 8.

The extra 1.5 seconds have a reason. `MediaPlayer.Open` returns before the file is ready, so the sound starts slightly after `Play` is called, while the toast has been shown before that. Without a margin, the last word could still be cut off. The toast may also spend part of its time fading out; that is probably a fraction of a second, and the margin should cover it, but it is worth checking by eye with a long clip.

I consider two alternatives. One is to raise `VerdictShown` to a larger fixed number. That would hold short remarks on screen for no benefit and would still fail for any clip longer than the new number. The other is to close the toast when the player raises `MediaEnded`. That needs a second closing path for remarks without a voice and for clips that never start, whereas the duration is already available from the lookup and the toast already accepts a time.

Once the toast is meant to outlast its clip, early closing can be handled as well. Today the `Closed` handler only clears `_verdictToast`, and it could not safely stop the sound, because an ordinary close after eight seconds would cut a long recording. With the new timing, a voice that is still speaking when the current toast closes means that the toast went away early, so the handler can stop it. It also resets `_commentaryVoiceUntil`, so that the next remark does not wait for a voice that is already silent.

`CloseVerdicts` already performs that same pair of steps, so I move them into `StopVerdictVoice` and call it from both places. When `CloseVerdicts` closes a toast, the handler runs first and the voice is then stopped a second time. That is harmless, because stopping a stopped `MediaPlayer` does nothing and the reset writes the same default value. The `ReferenceEquals` check stays in front, so a toast that has already been replaced cannot silence the voice of its successor.

If the toast cannot be shown, `ShowVerdict` still reports the error and returns false, and nothing is spoken. The one difference is that the clip has been looked up by then. `Find` is probably a plain lookup that tolerates this, but I should confirm that it does not record the phrase as played. In `TickVerdicts` the voice still starts at the very end, after the journal entry has been handed over. The order of the visible steps there does not change.

The sample remark, which the control panel starts through `PreviewCommentary`, takes the same path, so it gives a truthful impression of how long a real remark stays. That method takes no arguments and keeps its signature. It now reads `CommentaryNow` once, before the toast is shown, and uses that value both for the lookup and for the end of the voice. A longer toast also probably delays the following live remark by the same amount, which seems right, since two remarks should not compete for attention.

The tests belong on `VerdictTime`, because it is static and depends only on its arguments. They should pin the lower bound at 75 characters without a clip, which gives exactly 8 seconds, and a value between the bounds, such as 150 characters giving 13. They should also cover the cap of 16 seconds for a long phrase, and a 20-second clip that exceeds the cap and gives 21.5. Stopping the voice on an early close depends on a real window and a media player, so I would check that by hand.

@@ -10,7 +10,20 @@
 /// </summary>
 public sealed partial class App
 {
+    /// <summary>The shortest time a remark stays on screen.</summary>
     private static readonly TimeSpan VerdictShown = TimeSpan.FromSeconds(8);
+
+    /// <summary>The longest time a phrase alone keeps its remark on screen; a voice clip may keep it longer.</summary>
+    private static readonly TimeSpan VerdictReadingLimit = TimeSpan.FromSeconds(16);
+
+    /// <summary>Time to notice the toast in the middle of a fight, before reading starts.</summary>
+    private static readonly TimeSpan VerdictNoticed = TimeSpan.FromSeconds(3);
+
+    /// <summary>How long the toast outlasts its voice clip; the clip starts a little late, while its file opens.</summary>
+    private static readonly TimeSpan VerdictVoiceTail = TimeSpan.FromSeconds(1.5);
+
+    /// <summary>An unhurried reading pace, in characters per second.</summary>
+    private const double VerdictReadingSpeed = 15;
 
     /// <summary>An attempt is fresh for a remark when it ended within the last minute.</summary>
     static bool CommentaryFresh(FightSummary fight, DateTimeOffset now)
@@ -175,7 +188,8 @@
         }
         var art = LeastRecent(CommentaryVisual.Assets(line.Mood), Settings.RecentCommentaryArt);
         var shown = verdict with { Mood = line.Mood, Phrase = line.Text, PhraseId = line.Id, Artwork = art };
-        if (!ShowVerdict(shown, false))
+        var voice = FindVoice(shown.Phrase, now);
+        if (!ShowVerdict(shown, false, VerdictTime(shown.Phrase, voice?.Duration)))
         {
             _commentaryPresentationRetryAt = now.AddSeconds(5);
             return;
@@ -195,7 +209,7 @@
         _commentaryEntries.Insert(0, entry);
         if (_commentaryEntries.Count > 20) _commentaryEntries.RemoveAt(20);
         _commentaryJournalWork = SaveCommentaryAsync(_commentaryJournalWork, entry);
-        Speak(shown.Phrase, now);
+        if (voice is { } clip) Speak(clip, now);
     }
 
     /// <summary>Journal entries are written one after another, off the UI thread.</summary>
@@ -217,22 +231,45 @@
         var art = LeastRecent(CommentaryVisual.Assets(mood), [.. _previewCommentaryArt]);
         _previewCommentaryIds.Add(line.Id);
         _previewCommentaryArt.Add(art);
-        if (ShowVerdict(new BossVerdict(mood, line.Text, "", PhraseId: line.Id, IsPreview: true, Artwork: art), true))
-            Speak(line.Text, CommentaryNow);
+        var now = CommentaryNow;
+        var voice = FindVoice(line.Text, now);
+        var sample = new BossVerdict(mood, line.Text, "", PhraseId: line.Id, IsPreview: true, Artwork: art);
+        if (ShowVerdict(sample, true, VerdictTime(line.Text, voice?.Duration)) && voice is { } clip)
+            Speak(clip, now);
     }
 
     /// <summary>The picture shown least recently, one never shown first.</summary>
     static string LeastRecent(IReadOnlyList<string> assets, string[] recent) => assets.MinBy(asset => Array.LastIndexOf(recent, asset))!;
 
-    bool ShowVerdict(BossVerdict verdict, bool preview)
+    /// <summary>
+    /// How long a remark stays on screen: enough to read the phrase and to hear its clip to the end,
+    /// and never less than the shortest time.
+    /// </summary>
+    static TimeSpan VerdictTime(string phrase, TimeSpan? voice)
+    {
+        var time = VerdictNoticed + TimeSpan.FromSeconds(phrase.Length / VerdictReadingSpeed);
+        if (time > VerdictReadingLimit) time = VerdictReadingLimit;
+        // Only reading has a limit: a voice is never left speaking without its toast.
+        if (voice is { } spoken && spoken + VerdictVoiceTail > time) time = spoken + VerdictVoiceTail;
+        return time > VerdictShown ? time : VerdictShown;
+    }
+
+    /// <summary>Shows the remark for the given time in place of the one on screen; false when the toast could not be shown.</summary>
+    bool ShowVerdict(BossVerdict verdict, bool preview, TimeSpan time)
     {
         CloseVerdicts();
         var area = _cubeNavigator is { GameArea.Width: > 0 } navigator ? navigator.GameArea : Overlay.CurrentArea();
         Box? guide = _cubeNavigator is { IsVisible: true } shown ? new Box(shown.Left, shown.Top, shown.ActualWidth, shown.ActualHeight) : null;
         try
         {
-            var toast = new VerdictToast(verdict, area, guide, VerdictShown) { Icon = BrandIcon() };
-            toast.Closed += (_, _) => { if (ReferenceEquals(_verdictToast, toast)) _verdictToast = null; };
+            var toast = new VerdictToast(verdict, area, guide, time) { Icon = BrandIcon() };
+            toast.Closed += (_, _) =>
+            {
+                if (!ReferenceEquals(_verdictToast, toast)) return;
+                _verdictToast = null;
+                // The toast outlasts its clip, so a voice still speaking here lost its toast early.
+                StopVerdictVoice();
+            };
             _verdictToast = toast;
             _verdictIsPreview = preview;
             toast.Show();
@@ -247,10 +284,16 @@
         return true;
     }
 
-    /// <summary>The phrase's clip from the voice pack, when sound is on; the next remark waits for it to end.</summary>
-    void Speak(string phrase, DateTimeOffset now)
-    {
-        if (!Settings.CommentarySound || Settings.Volume <= 0 || _commentaryVoice.Find(phrase, now, out _) is not { } clip) return;
+    /// <summary>The phrase's clip from the voice pack, when sound is on; found before the toast, whose time depends on it.</summary>
+    (string Path, TimeSpan Duration)? FindVoice(string phrase, DateTimeOffset now)
+    {
+        if (!Settings.CommentarySound || Settings.Volume <= 0 || _commentaryVoice.Find(phrase, now, out _) is not { } clip) return null;
+        return (clip.Path, clip.Duration);
+    }
+
+    /// <summary>Plays the clip of the remark on screen; the next remark waits for it to end.</summary>
+    void Speak((string Path, TimeSpan Duration) clip, DateTimeOffset now)
+    {
         try
         {
             _verdictSound ??= new MediaPlayer();
@@ -270,6 +313,12 @@
     {
         _verdictToast?.Close();
         _verdictToast = null;
+        StopVerdictVoice();
+    }
+
+    /// <summary>Silences the voice, so the next remark no longer waits for it.</summary>
+    void StopVerdictVoice()
+    {
         _verdictSound?.Stop();
         _commentaryVoiceUntil = default;
     }
